Code that holds a data type number has no dependable way to ask whether it denotes a vessel kind or a building object. The numbers invite range checks, but the vessel assembly code sits at 615, well away from the other vessel codes, and 679 falls among the building objects without being assigned. Each caller has to know these exceptions. Please let callers ask both questions directly of the type codes, with unassigned numbers answering no and the pipe flange counted as a vessel kind. All existing codes must keep their values.

DbDataTypes is a static class of integer constants, and the constants are all it offers. A caller with a number in hand can compare it with one name at a time, but cannot ask the broader question of which group of kinds the number belongs to. The comments in the class already warn about that broader question: the one on VesselAssembly says that a range test on 301–334 would miss it, and the one on ObjDoor says that the building-object codes are not contiguous. The knowledge is written down, yet nothing in the code puts it to use.

Two inputs show the trap. With 615, which is VesselAssembly, the natural test "at least 301 and at most 334" answers no, although the name says it is a vessel kind. With 679, the natural test "at least 670 and at most 680" answers yes, although no constant has that value. One range is too narrow and the other too generous, so there is no single rule of thumb that a caller could apply to both groups.

I want the class that owns the codes to answer the question. Two static methods do it: IsVessel and IsBuildingObject, each taking the integer and returning a bool. IsVessel(615) returns true because VesselAssembly is one of its cases, and IsBuildingObject(679) returns false because no case matches and the default branch is taken. For an ordinary code such as 312, VesselAdapter, IsVessel gives true, just as the range test would, and IsBuildingObject gives false.

The obvious alternative is to keep ranges but hide them inside the methods, with an extra comparison for each exception. That is shorter, but it carries the same weakness inward: the numbers between VesselBoss and PipeFlange at 317 and 318 and VesselOther at 330 would be accepted unless the range were cut into pieces, and somebody who later gives one of those free numbers to an unrelated kind would silently turn it into a vessel. A switch over the named constants accepts exactly what it names. It also gives a small bonus: if two constants in the same group were ever given the same value, the duplicate case label would fail to compile.

Another option is an enum of groups with one method that maps a code to its group. I think that is too much here. It would force a decision on every constant in the class, including ones such as Dwg, Table or Material where I see no ambiguity to resolve, and it would add a public type to maintain. The two groups whose comments already describe a pitfall are the ones that need help, and two yes-or-no questions read well at the place where they are asked.

PipeFlange needs an explicit decision. Its name lacks the Vessel prefix, but its value, 318, comes straight after VesselBoss at 317 and lies inside the 301–334 span that the VesselAssembly comment treats as the vessel range. A caller using that range today gets yes for it, so answering no would make the new method disagree with the plain range test for a reason nobody would expect. I count it as a vessel kind and say so in a comment on the constant, because the name alone would leave a reader unsure.

The cost of listing names is upkeep. A new vessel or building constant that is not also added to the matching method gets false, and the compiler does not complain. I accept that, because a missing entry is a plain omission that is easy to find and correct, while a range that swallows a foreign code is harder to notice. To make the duty visible, the header comment gains a sentence telling whoever adds such a constant to add it to the method as well. The comments on VesselAssembly and ObjDoor also point to the methods, so that a reader who meets the warning finds the remedy beside it.

Nothing changes for existing users. Every constant keeps its name and its value, which matters because the codes are probably held in saved data, and the header notes that const values are copied into the assemblies that use them. The methods behave differently in that respect: their bodies stay in this assembly, so a later correction to a group reaches callers without their being rebuilt, as long as the constants themselves do not move.

Any integer is a legal argument. Zero, negative numbers and values far above the assigned codes all reach the default branch and give false, so there is no exception to document and no check for callers to make first. The methods hold no state. The two lists share no constant, so no number can be both a vessel kind and a building object.

A test should pin the exceptions first: IsVessel is true for 615 and 318 and false for 600, and IsBuildingObject is true for 680 and false for 679 and for 725, which is BeamCalcProfiles. Beyond that, a test that walks the public constants by reflection would guard the upkeep: every name starting with Vessel, plus PipeFlange, must satisfy IsVessel, every name starting with Obj must satisfy IsBuildingObject apart from ObjTemplates, which is a template kind, and every other name must satisfy neither. That test would fail as soon as somebody added a constant to a group and forgot the method.

@@ -4,7 +4,9 @@
  * objects at 670–680, and calculation, stamp, network and material kinds above that. Each constant
  * holds a distinct value, so a code maps back to at most one name. Because they are const, their
  * values are copied into every assembly that uses them, so changing one means rebuilding those
- * users.
+ * users. IsVessel and IsBuildingObject tell whether a code belongs to one of those two groups; they
+ * list the codes by name, so a new vessel or building constant must be added to the matching method
+ * as well.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -41,13 +43,17 @@
         public const int VesselAdapter = 312;
         /// <summary>
         /// VesselAssembly is 615, far from the other vessel codes, so a range test on 301–334 would
-        /// miss it.
+        /// miss it; use IsVessel instead.
         /// </summary>
         public const int VesselAssembly = 615;
         public const int VesselOther = 330;
         public const int VesselCalculation = 334;
         public const int VesselPassage = 313;
         public const int VesselBoss = 317;
+        /// <summary>
+        /// PipeFlange lacks the Vessel prefix but lies among the vessel codes, and IsVessel counts it
+        /// as one.
+        /// </summary>
         public const int PipeFlange = 318;
         public const int VesselBeam = 314;
         public const int Dwg = 600;
@@ -74,7 +80,7 @@
         public const int ObjRoof = 678;
         /// <summary>
         /// ObjDoor is 680 and 679 is unassigned, so the building-object codes 670–680 are not
-        /// contiguous.
+        /// contiguous; IsBuildingObject leaves 679 out.
         /// </summary>
         public const int ObjDoor = 680;
         public const int BeamCalcProfiles = 725;
@@ -90,5 +96,62 @@
         public const int NetEquipment = 822;
         public const int Material = 900;
         public const int Joint3DTemplate = 910;
+
+        /// <summary>
+        /// True for every vessel code, including VesselAssembly and PipeFlange; false for any other
+        /// number, assigned or not.
+        /// </summary>
+        public static bool IsVessel(int code)
+        {
+            switch (code)
+            {
+                case VesselShell:
+                case VesselHead:
+                case VesselRing:
+                case VesselHatch:
+                case VesselWindow:
+                case VesselRestHorizontal:
+                case VesselFlange:
+                case VesselFlangePacking:
+                case VesselVerticalProp:
+                case VesselVerticalLeg:
+                case VesselFitting:
+                case VesselFittingExtra:
+                case VesselAdapter:
+                case VesselAssembly:
+                case VesselOther:
+                case VesselCalculation:
+                case VesselPassage:
+                case VesselBoss:
+                case PipeFlange:
+                case VesselBeam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every building-object code; false for any other number, assigned or not.
+        /// </summary>
+        public static bool IsBuildingObject(int code)
+        {
+            switch (code)
+            {
+                case ObjWindow:
+                case ObjWall:
+                case ObjWallModifier:
+                case ObjWallobject:
+                case ObjObject:
+                case ObjColumn:
+                case ObjOpening:
+                case ObjSlab:
+                case ObjRoof:
+                case ObjDoor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
